The message-box helper in the test UI code can only give one answer to every box an action shows. Some actions ask more than one question in a row, for example a confirmation followed by a second confirmation or a notice. With a single answer for all of them, a test cannot check what happens when the user says Yes to the first box and No to the second. Tests need a way to answer the boxes in the order they appear, one answer each. Existing calls that pass a single answer must keep working exactly as they do now.

Today `Answer` starts a WinForms `Timer` with a 50 ms interval and runs the action. On each tick it walks `Application.OpenForms` and looks for the first form whose type name is "MessageBoxForm" and whose `DialogResult` is still `None`. It records that box's text through `Get<string>(f, "msgbox_text")` and sets `f.DialogResult = answer`, which closes the box. It then returns the collected texts. Every box gets the same `answer`, the one passed in, which defaults to `DialogResult.OK`.

That works when an action shows one box, or several boxes that all want the same reply. It does not work for an action that asks two different questions. Take an action that first asks "Delete the row?" and then "Also delete its history?". `Answer(action, DialogResult.Yes)` answers Yes to both. `Answer(action, DialogResult.No)` stops at the first. The mixed path, Yes and then No, cannot be reached from a test, and that path is often the one most worth pinning down.

I want a variant that takes the answers as a list and hands them out in turn: the first box gets the first answer, the second box gets the second, and so on. The tick handler already knows how many boxes it has answered, because it adds one text per box to `texts`. Right after the `Add`, `texts.Count - 1` is the index of the box being answered. That index can pick the answer, so no separate counter is needed.

I have to decide what happens when more boxes appear than answers were given. Leaving the extra box unanswered would block the modal loop and hang the test run, which is the worst possible outcome. Answering the extras with Cancel would give them a reply nobody asked for. Reusing the last answer is the natural choice. It also makes the single-answer case simply the list case with one element: `Answer(action, x)` becomes `AnswerInTurn(action, x)`, and every box gets `x`, exactly as today. A test that cares whether extra boxes appeared can check the count of the returned texts, and that stays possible because every box's text is still recorded.

The case with fewer boxes than answers needs nothing special. The unused answers are ignored, and the returned list shows how many boxes really appeared. I will not add an assertion inside the helper for this. The helper answers boxes; deciding what counts as right is the test's job, and the texts it gets back are enough for that.

On naming: I considered a second `Answer` overload taking `params DialogResult[]`. A call like `Answer(action)` would then match both the existing method, through its optional parameter, and the params method in its expanded form with no arguments. Overload resolution there is subtle enough that a reader cannot be sure at a glance which method runs. A separate name, `AnswerInTurn`, avoids that and reads well at the call site, for example `AnswerInTurn(delete, DialogResult.Yes, DialogResult.No)`. The existing `Answer` keeps its signature and its default of `DialogResult.OK`, so current callers compile and behave as before.

If `AnswerInTurn` is called with no answers at all, indexing into an empty array on the first box would throw inside the timer tick. That exception would surface from the message loop rather than from the test's own line. I will treat an empty list as a single `DialogResult.OK`, which matches what `Answer` does with no answer given. That keeps the two helpers consistent.

The body of `Answer` moves into `AnswerInTurn` almost unchanged: the same timer, the same interval, the same search for an unanswered "MessageBoxForm", the same `try`/`finally` that disposes the timer. `Answer` then becomes a one-line call to it. Keeping a single copy of the polling logic matters, because that loop is the delicate part. It depends on the form type name and the hidden `msgbox_text` field, and two copies would drift apart.

Here is the arithmetic for one run. The action shows three boxes and the call is `AnswerInTurn(action, Yes, No)`. The first box makes `texts.Count` equal 1, index `Math.Min(0, 1)` is 0, and the box gets Yes. The second box gives index `Math.Min(1, 1)` = 1, so No. The third gives `Math.Min(2, 1)` = 1, so No again, and the returned list holds three texts. Under the present code the only option is one answer for all three. With `Answer(action, Yes)`, the new code passes `answers = { Yes }`, the index is always `Math.Min(n, 0)` = 0, and all three get Yes, the same as now.

The `summary` comment on `Answer` still holds word for word, since it answers each box with its one answer and returns their texts. The new method gets its own comment covering the in-turn rule and the fallback to the last answer, because that fallback is the one thing a caller could not guess.

A test that uses this should pin down the mixed path. It should say Yes to the first box and No to the second, then check both the returned texts, in order, and the grid state left behind. The texts should also be checked for count, so that a box that stops appearing, or an extra one that starts appearing, shows up as a failure rather than passing silently.

@@ -90,6 +90,20 @@
         /// <summary>Runs the action, answering each message box it shows; returns their texts.</summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerInTurn(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in turn: the first with the first answer,
+        /// the second with the second, and so on; boxes past the last answer get the last answer again,
+        /// and no answers at all means OK. Returns their texts, in the order the boxes came.
+        /// </summary>
+        public static List<string> AnswerInTurn(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                answers = new DialogResult[] { DialogResult.OK };
+            }
             List<string> texts = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -100,7 +114,7 @@
                     if (f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)
                     {
                         texts.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = answer;
+                        f.DialogResult = answers[Math.Min(texts.Count - 1, answers.Length - 1)];
                         break;
                     }
                 }
